The animation dialog trusts the saved window position completely. If the stored Top or Left is not a number, the whole click fails: the error is logged and the dialog never opens, so the user cannot reach the animation at all. If the stored position belongs to a monitor that is no longer attached, or to a different screen layout, the dialog opens modally somewhere off-screen and blocks ArcMap with nothing visible to close. The saved position should still be restored when it makes sense. Unusable values should be ignored, and the dialog should always open where the user can reach it.

Today OnClick builds the animation dialog, reads two metadata keys for Top and Left, and applies each value with int.Parse when it is non-empty. It then shows the dialog modally and disposes it. The comment above the parsing states the failure mode plainly: a non-numeric value makes int.Parse throw. The catch block logs it and the dialog is not shown. That is a poor outcome for a cosmetic setting. One corrupted key in a shared config silently disables a whole command, and the user sees nothing happen on a click.

The second weakness is quieter. The values are copied to the form with no check against the screens that exist now. The keys are shared by the FloodArea dialogs, so a position written while a second monitor was attached, or at a higher resolution, is replayed as it stands. For a modal dialog that is worse than for a normal window. ShowDialog blocks ArcMap until the form closes. If the caption bar lies on no screen, the user cannot drag it back and probably has to close it blind from the keyboard.

Consider two inputs. First, WinPositionTop holds "abc". Today int.Parse throws a FormatException, the exception text is logged, and the dialog never appears. Under the new code the bad value is logged in one short line, Top keeps the form's own value, Left is still restored if it is valid, and the dialog opens. Second, the keys hold Top -500 and Left 3000 for an 800 by 600 form, and the only screen has a working area of 1920 by 1040 at the origin. Today the form is placed at (3000, -500), entirely off-screen. Under the new code the caption strip meets no working area. The nearest screen's area is used instead. Left becomes max(0, min(3000, 1920 - 800)) = 1120 and Top becomes max(0, min(-500, 1040 - 600)) = 0, so the dialog opens at (1120, 0).

For parsing I switch to int.TryParse with the same overload shape as int.Parse, so the current culture is used as before. Any value that parses today parses to the same number. Negative coordinates stay legal, which matters because monitors to the left of or above the primary screen have negative working-area coordinates. A failed parse keeps the form's own coordinate, like an empty or absent key does today. I put the read-and-parse step in a small private helper so both keys behave identically. The key strings move into private constants so they are spelled once in the class. They are the same text, so nothing stored changes.

I keep the two coordinates independent, as they are now. If only Top is valid, only Top is taken from the config and Left stays whatever the form chose. Applying one coordinate without the other was already possible today, and it needs no new rule.

The visibility check is where most of the thought goes. A plain test of whether the window rectangle intersects some screen is too weak. A form whose bottom-right corner pokes one pixel onto a monitor passes that test and is still unusable. What the user really needs is the caption bar, because that is what they drag. So I build a strip at the window's top edge, as wide as the window and as high as SystemInformation.CaptionHeight. The position is kept as it is if, for at least one screen, the strip's intersection with that screen's working area covers the full caption height and at least a minimum width. The minimum is a class constant of 100 pixels, or the whole window width if the window is narrower. Using WorkingArea rather than Bounds means a caption hidden under the taskbar also counts as not reachable.

When no screen passes, I fall back to Screen.FromRectangle on the full window bounds. Windows Forms resolves that to the nearest display when nothing intersects. I then clamp into its working area. The inner Math.Min pulls the window left or up until its far edge fits. The outer Math.Max then pins it to the area's left or top edge. For a window larger than the working area, the Math.Max wins, so the top-left corner and the caption stay on screen rather than the bottom-right. Windows Forms also offers Form.StartPosition and its centring options, but changing those would alter placement for users whose saved position is perfectly valid. Clamping only in the failing case leaves every good position untouched.

I considered moving only the top-left point into view instead of the whole rectangle. It is simpler, but a window at left 1900 on a 1920-wide screen would pass that test and still show only 20 pixels. The caption-strip test with a minimum width handles that case, and clamping the whole rectangle in the fallback gives a sensible place to land.

The helpers work on plain coordinates and the form's Width and Height rather than taking the form itself. That way they make no assumptions about the dialog class beyond the members OnClick already uses. Screen, SystemInformation, Rectangle and Point come from System.Windows.Forms and System.Drawing, which the GUI dialogs in this assembly probably reference already. I write them fully qualified, as the file already does for the interop attributes. That avoids any clash of short names with the ESRI namespaces imported at the top.

Two comments become false and need mending. The comment inside OnClick that describes int.Parse throwing and the dialog not showing is replaced by one that describes the new rules. The catch comment lists parsing among the sources of exceptions, and parsing can no longer throw, so it now names only construction and the dialog. The header comment at the top of the file says the command restores the saved position. I extend it to say that the dialog is moved onto the nearest screen when the saved caption bar would not be reachable. The disposal, the early return when MApplication is null, and the Enabled property stay exactly as they are. None of them bear on this problem.

Edge cases worth noting: if both keys are empty, absent or invalid, nothing is assigned and the form keeps its own position as today, because the fitting step runs only when at least one value was restored. A window of zero width makes the minimum width zero. The intersection's height check still rejects an empty intersection, so such a window lying off every working area goes through the clamp. On a single-monitor machine with a valid saved position, the caption strip lies within the working area and the position is returned unchanged.

A test should pin down the fitting function on its own with fixed rectangles, since the screen list and the caption height are the only environmental inputs. It should check that a fully visible caption keeps its location. It should check that the earlier off-screen example lands at the clamped point, and that an oversized window is pinned to the working area's top-left. It should also check that a caption sitting above the working area's top edge, even when the body is visible, is moved down. For the parsing helper, a test should cover an absent key, an empty value, "abc", and a negative number such as "-1200", which must be accepted.

@@ -1,7 +1,8 @@
 /*
  * ArcMap command that opens the animation dialog. Registration writes its CLSID into the ArcMap
  * commands category, so the FloodArea menu can list it by ProgId. A click builds the dialog from
- * the hosting application, restores the window position saved in the metadata config, shows the
+ * the hosting application, restores the window position saved in the metadata config (moving the
+ * dialog onto the nearest screen when the saved caption bar would not be reachable), shows the
  * dialog modally and disposes it. The command is enabled only while the FloodArea extension is
  * found, enabled and licensed.
  */
@@ -24,6 +25,14 @@
     [ProgId("FloodAreaExtension.animationCommand")]
     public sealed class animationCommand : CustomCommand
     {
+        // Keys shared by the FloodArea dialogs for the last window position.
+        private const string WinPositionTopKey = "FloodArea/CommonInfo/WinPositionTop";
+        private const string WinPositionLeftKey = "FloodArea/CommonInfo/WinPositionLeft";
+
+        // Minimum width of the caption strip that has to lie on a screen's working area for a
+        // restored position to be kept as it is.
+        private const int MinVisibleCaptionWidth = 100;
+
         #region COM Registration Function(s)
         [System.Runtime.InteropServices.ComRegisterFunction]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -65,16 +74,34 @@
                 GUI.animation_Animation animation = new GUI.animation_Animation(m_application);
                 if (animation.MApplication == null) return; // Abbruch weil Projekt nicht in Ordnung ist
 
-                // Top and Left are read from keys shared by the FloodArea dialogs. An empty or
-                // absent value keeps the form's own position. A non-numeric value makes int.Parse
-                // throw, so the catch logs it and the dialog is not shown.
-                string winPositionTop = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionTop");
-                if (!string.IsNullOrEmpty(winPositionTop))
-                    animation.Top = int.Parse(winPositionTop);
+                // Top and Left are read from keys shared by the FloodArea dialogs. An empty, absent
+                // or non-numeric value keeps the form's own coordinate. A restored position whose
+                // caption bar would lie on no screen is moved onto the nearest screen.
+                int left = animation.Left;
+                int top = animation.Top;
+                bool restored = false;
 
-                string winPositionLeft = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionLeft");
-                if (!string.IsNullOrEmpty(winPositionLeft))
-                    animation.Left = int.Parse(winPositionLeft);
+                int savedTop;
+                if (TryReadPosition(WinPositionTopKey, out savedTop))
+                {
+                    top = savedTop;
+                    restored = true;
+                }
+
+                int savedLeft;
+                if (TryReadPosition(WinPositionLeftKey, out savedLeft))
+                {
+                    left = savedLeft;
+                    restored = true;
+                }
+
+                if (restored)
+                {
+                    System.Drawing.Point location = FitIntoWorkingArea(
+                        new System.Drawing.Rectangle(left, top, animation.Width, animation.Height));
+                    animation.Top = location.Y;
+                    animation.Left = location.X;
+                }
 
                 animation.ShowDialog();
                 // ShowDialog does not dispose a modal form when it closes, so the form is disposed
@@ -83,10 +110,57 @@
             }
             catch (Exception e)
             {
-                // Every exception from construction, parsing or the dialog is logged and
-                // swallowed, so none reaches ArcMap.
+                // Every exception from construction or the dialog is logged and swallowed, so
+                // none reaches ArcMap.
                 Utils.Logger.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a saved window coordinate from the metadata config.
+        /// </summary>
+        /// <returns>false if the value is empty, absent or not an integer.</returns>
+        private static bool TryReadPosition(string key, out int value)
+        {
+            string text = MetaDataConfig.Read(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (int.TryParse(text, out value))
+                return true;
+
+            Utils.Logger.Error("Invalid window position in " + key + ": " + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location for a window with the given bounds. The location is kept when the
+        /// caption strip lies on a screen's working area over its full height and at least
+        /// MinVisibleCaptionWidth pixels wide (or the whole window width if it is narrower).
+        /// Otherwise the window is moved into the working area of the nearest screen.
+        /// </summary>
+        private static System.Drawing.Point FitIntoWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            int minWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height >= captionHeight && visible.Width >= minWidth)
+                    return bounds.Location;
+            }
+
+            // Pull the far edges inside first, then pin to the top-left so an oversized window
+            // keeps its caption bar on screen.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(left, top);
         }
 
         /// <summary>
